The worker can remove a container for a job that has only just started. A container counts as an orphan as soon as its job ID is missing from the tracked set. There is a window between a job's container starting and the job appearing in that set, and a sweep landing in that window reclaims a live job. The rule should accept an optional grace period: containers younger than it, or whose age is unknown, are left alone. Today's callers must keep exactly their current behaviour until they opt in.

Orphan detection today rests on two facts about a container. Its job ID is not in `trackedJobIds`, and its workspace mount lies strictly under the workspace root. `SelectOrphanContainers` applies these two tests in a row and returns whatever passes. Nothing about the container's age is considered. The header comment describes the rule in the same two-part terms.

That leaves a race. The disk reclaimer builds each candidate from the container listing and passes the ledger's current tracked jobs into the three-argument call. The ledger and the Docker daemon are two separate sources of truth. A job's container can exist before its job ID is recorded, for example when the container has been created but the ledger entry is not yet written. If a sweep runs in that gap, the container looks exactly like a leftover and gets selected. Removing it kills a job that was about to be tracked. The mount check does not help, because a fresh job mounts a workspace under the same root as a dead one.

The natural guard is time. A genuine orphan is one that has stayed untracked for a while, and a container created a few seconds ago is much more likely to be a job in flight. So I want an optional grace period: an untracked container is reclaimed only when it is known to be older than that period.

The candidate first needs a creation time. `ContainerCandidate` is a positional record with five parameters, and the reclaimer and the tests construct it with exactly those five arguments. Adding a sixth positional parameter, even with a default, would also change the generated deconstructor. Instead I add an init-only `CreatedUtc` property in the record body, typed `DateTimeOffset?`, so the constructor, the deconstructor and every existing `new ContainerCandidate(...)` stay as they are. Null means the age is unknown. Callers that know the creation time set it with an object initializer. Record equality now includes this property. Two candidates that differ only in creation time compare unequal, which is correct.

The time can be parsed with `ParseDockerCreatedAt`, the parser already used for image creation stamps. It takes the first 25 characters in the "yyyy-MM-dd HH:mm:ss zzz" shape, and its doc comment says that shorter or unmatched input yields the current time. For a container, that fallback means an unparseable stamp makes the container look brand new, so the grace period protects it. That is the safe direction. I extend the doc comment to say so, because this consequence now matters to a second rule.

For the selection itself I add a five-argument overload of `SelectOrphanContainers` that also takes `now` and `gracePeriod`. The existing three-argument method becomes a one-line delegation with `DateTimeOffset.UtcNow` and `TimeSpan.Zero`. I take `now` as a parameter rather than reading the clock inside for two reasons. The rule stays deterministic in tests, and a caller can use one timestamp for a whole sweep.

I considered a new optional parameter on the existing method instead of an overload. A trailing `TimeSpan` default cannot be anything but a compile-time constant, and `now` has no sensible constant default, so the overload is cleaner. I also considered putting the age check in the caller. But "orphan" is defined in this class and the header comment spells the definition out, so the age condition belongs next to the other two.

The age test goes into a small private helper next to `IsUnderRoot`. It has three branches. A zero or negative grace period returns true for every container, which turns the check off. This matches how a zero or negative limit disables size-based image eviction elsewhere in the class, and it guarantees the three-argument overload selects on job ID and mount alone. With a positive grace period, a null `CreatedUtc` returns false: an unknown age cannot prove the container is old, and the purpose is to avoid killing live jobs. Otherwise the container passes only when `now - created > gracePeriod`.

The comparison is strict, so a container whose age equals the grace period exactly is still held back for one more sweep. A creation time in the future, for example from clock skew between the daemon and the worker, gives a negative age. That fails the test, so such a container is kept, which is again the conservative outcome.

Two examples make the difference concrete. Take `now` at 12:00, a ten-minute grace period, and an untracked container whose mount is under the root. If it was created at 11:55, today it is selected. Under the new overload its age is five minutes, not greater than ten, so it is left alone. If it was created at 11:00, its age is sixty minutes and it is selected under both. With `TimeSpan.Zero`, or through the three-argument call, both containers are selected, exactly as now.

A second pair covers the unknown case. A candidate built with the old five-argument constructor has a null `CreatedUtc`. Through the three-argument call it is still selected, because the grace period is zero and the helper short-circuits before looking at the time. Through the five-argument call with any positive grace period it is kept. So a caller that opts in must also populate creation times, or its orphans will never be reclaimed. I spell this out in the doc comment of the new overload so nobody wires up the period and forgets the timestamps.

Nothing else in the class needs to change. The root trimming and `IsUnderRoot` stay exactly as they are, and the new filter is simply chained after them, so its order relative to the mount test does not change which containers come out. The image rules are untouched. The header comment changes to mention the optional age condition, because without that it would no longer describe the orphan rule fully.

The reclaimer keeps calling the three-argument method for now. Switching it over means reading CreatedAt from the container listing, feeding it through `ParseDockerCreatedAt`, and passing a configured period. That belongs to the reclaimer and its options, not to this rule.

Tests should pin several cases. A young untracked container is excluded with a positive grace period and included with zero. An old one is included either way. Age exactly equal to the period is excluded. A null creation time is excluded with a positive period but included through the three-argument overload. A future timestamp is excluded. A negative grace period behaves like zero. Tracked containers and containers whose mount is the root itself stay excluded whatever their age, which shows the new condition only narrows the existing selection and never widens it.

@@ -2,7 +2,9 @@
  * Turns Docker CLI text into numbers and picks which containers and images to reclaim. Size
  * strings become byte counts, listing lines become container IDs, and creation stamps become
  * offsets, falling back to now. Orphans are containers whose job ID is not tracked and whose
- * workspace mount lies strictly under the workspace root. Stale images are unused ones idle longer
+ * workspace mount lies strictly under the workspace root; when a grace period is given, their
+ * creation time must also be known and older than that period, so a job that has started but is
+ * not yet tracked keeps its container. Stale images are unused ones idle longer
  * than the retention period, and oversized selection drops least-recently-used unused images until
  * the total fits.
  */
@@ -15,7 +17,14 @@
     string Name,
     string JobId,
     long SizeBytes,
-    string WorkspaceMountSource);
+    string WorkspaceMountSource)
+{
+    /// <summary>
+    /// When the container was created, usually ParseDockerCreatedAt applied to the listing's
+    /// CreatedAt column. Null means the age is unknown.
+    /// </summary>
+    public DateTimeOffset? CreatedUtc { get; init; }
+}
 
 public sealed record ManagedImage(
     string Tag,
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// The stamp and its offset must fit in the first 25 characters. Shorter or unmatched input
-    /// yields the current time.
+    /// yields the current time, so a container with such a stamp counts as freshly created and
+    /// stays inside any orphan grace period.
     /// </summary>
     public static DateTimeOffset ParseDockerCreatedAt(string value)
         => value.Length >= 25
@@ -64,16 +74,36 @@
             ? parsed
             : DateTimeOffset.UtcNow;
 
+    /// <summary>
+    /// Applies no grace period, so a container is selected as soon as its job ID is untracked and
+    /// its mount lies under the root, whatever its creation time.
+    /// </summary>
     public static IReadOnlyList<ContainerCandidate> SelectOrphanContainers(
         IReadOnlySet<string> trackedJobIds,
         IEnumerable<ContainerCandidate> containers,
         string workspaceRoot)
+        => SelectOrphanContainers(trackedJobIds, containers, workspaceRoot, DateTimeOffset.UtcNow, TimeSpan.Zero);
+
+    /// <summary>
+    /// A container created no more than <paramref name="gracePeriod"/> before
+    /// <paramref name="now"/> is left alone, because its job may not be tracked yet. While the
+    /// grace period is positive, a container without a CreatedUtc is left alone too, so callers
+    /// that pass a period must also set creation times. A zero or negative grace period turns
+    /// the age check off.
+    /// </summary>
+    public static IReadOnlyList<ContainerCandidate> SelectOrphanContainers(
+        IReadOnlySet<string> trackedJobIds,
+        IEnumerable<ContainerCandidate> containers,
+        string workspaceRoot,
+        DateTimeOffset now,
+        TimeSpan gracePeriod)
     {
         // The trailing separator is trimmed so IsUnderRoot appends exactly one, which leaves the
         // root itself unmatched.
         var root = Path.GetFullPath(workspaceRoot).TrimEnd(Path.DirectorySeparatorChar);
         return containers.Where(container => !trackedJobIds.Contains(container.JobId))
             .Where(container => IsUnderRoot(container.WorkspaceMountSource, root))
+            .Where(container => IsPastGrace(container.CreatedUtc, now, gracePeriod))
             .ToList();
     }
 
@@ -165,4 +195,19 @@
     internal static bool IsUnderRoot(string? source, string root)
         => source is not null
             && Path.GetFullPath(source).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+    private static bool IsPastGrace(DateTimeOffset? createdUtc, DateTimeOffset now, TimeSpan gracePeriod)
+    {
+        // Without a positive grace period every container passes, so selection rests on the job
+        // ID and the mount alone.
+        if (gracePeriod <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // An unknown creation time cannot prove the container is old, and a creation time in the
+        // future gives a negative age, so both keep the container. An age equal to the grace
+        // period is not past it.
+        return createdUtc is { } created && now - created > gracePeriod;
+    }
 }
